The temperature conversions give no sign when their input makes no sense. A Celsius, Fahrenheit or Kelvin value below absolute zero, or one that is NaN or infinite, is converted like any other, and a HART unit code with no FF counterpart just comes back as 0. The bad figure then surfaces far from where it entered the calculation.

Each of these cases should leave a warning in the application's trace output that names the conversion and the offending value. Returned values must stay exactly as they are, nothing new may be thrown, and valid input must stay silent.

Every conversion here is a single arithmetic expression over a double. None of them looks at what it is given, so a broken measurement goes through as smoothly as a good one. The unit mapping has a similar habit: it starts from 0, overwrites that for codes 32, 33 and 35, and returns whatever is left. The comment tells callers to treat 0 as no mapping, but nothing at run time says that this happened, or for which code.

The result is hard to trace because a wrong temperature still looks like a number. If a Fahrenheit reading is labelled as Celsius, or a sensor fault is passed along as a large negative value, the conversion produces something plausible in type and nonsensical in meaning. Whatever consumes it probably fails or drifts much later, and by then the original input is gone. The conversion is the one spot that knows both the value and the scale it is supposed to be on.

I want to report and not reject. Throwing an ArgumentOutOfRangeException would be the stricter design, but these methods accept any double today, and a caller may well rely on getting a number or NaN back. Clamping to absolute zero would be worse, since it would hide the fault and alter results. So the return expressions stay as they are, and the check only observes the input just before the arithmetic runs.

For the output I use TraceSource from System.Diagnostics. The file has no imports and no logging library, and I do not want a small static helper class to dictate one to the rest of the program. Plain Trace.TraceWarning would also work, but it cannot be turned down for this class alone. A named source can, and giving it SourceLevels.Warning as its default level means the warnings appear without any setup. The source takes the full name of the class, which is easy to predict when someone wants to tune it.

The test for a sensible temperature belongs on the input's own scale. It is tempting to convert everything to kelvin and compare with zero, but the Fahrenheit path multiplies, divides and adds, and rounding could push exactly -459.67 a hair below zero and raise a false warning. Comparing the raw input with -273.15, -459.67 or 0 avoids that, because the boundary literal equals itself. It also lets the message quote the limit in the unit the reader is already thinking in.

Taking ConvertCelciusToKelvin with -300 as an example, the present line returns about -26.85, a negative absolute temperature, and says nothing. With the check in place it still returns about -26.85, but the trace also carries a warning that ConvertCelciusToKelvin received -300 C and that the lowest possible value is -273.15 C. An input of 100 returns 373.15 before and after, and writes nothing.

For the mapping, code 34 returns 0 today with no further sign. It will still return 0, and a warning will state that HART code 34 has no FF code. Code 32 keeps giving 1001 and stays quiet. A default branch in the switch is the natural home for this, because it is reached precisely when no case matched. Testing the result for 0 afterwards would be equivalent now, but would only infer the miss from a value instead of stating it.

NaN needs explicit care. Any ordering comparison with NaN is false, so a bare less-than check would let it through, and NaN is exactly what a failed upstream calculation tends to hand over. Negative infinity would be caught by the lower bound, but positive infinity would not. I therefore check for NaN and for infinity separately from the bound. Absolute zero itself is a legitimate limit, so the comparison is strict and 0 K does not warn.

There is one small rough edge. A value that was itself computed from 0 K on another scale may land a rounding step under the limit and cause a warning. I accept that in preference to a tolerance, which would need its own justification, and real process temperatures are nowhere near it. To keep such a message readable, I format the doubles with the round-trip specifier, so that an input just under the limit does not print as if it were equal to it.

Volume deserves some thought. These conversions are probably called repeatedly within a calculation, so a stuck faulty input will repeat its warning on each call. I do not add throttling: it would bring mutable state into a class that so far only computes, and could swallow the first sign of a second, different fault. Giving the two situations distinct event ids lets a listener filter one without losing the other, and the level of the source can be lowered if needed. Valid input costs only a few comparisons.

Two properties of tracing are worth keeping in mind. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project. Also, an exception thrown by a custom listener would travel up through the conversion. I do not wrap the call in a catch, because that would hide a broken logging setup, and the standard listeners are not expected to throw for a plain warning.

Tests should attach a listener and pin down both halves of the behaviour. For each of the six conversions, a value below the limit, NaN and positive infinity should each yield one warning and the same result as the bare formula, while the exact limit and an ordinary value should yield none. For the mapping, 32, 33 and 35 should give 1001, 1002 and 1000 silently, and 34 should give 0 with one warning that contains the code. The class summary also has to mention the warnings, since they are something a caller can now notice.

@@ -1,12 +1,34 @@
+using System.Diagnostics;
+
 namespace Welbetor.IA.Fcw.Calculations.Commons.Conversion
 {
     /// <summary>
     /// Temperature conversions use the 273.15 offset between Celsius and Kelvin and the 9/5 ratio
     /// with a 32 offset for Fahrenheit. The class also maps HART temperature unit codes to FF
     /// codes.
+    /// Input that cannot be a real temperature and HART codes without a mapping are reported as
+    /// trace warnings. The returned values are not affected by this.
     /// </summary>
     public static class TemperatureConversion
     {
+        #region Diagnostics
+
+        // Absolute zero on each scale, the lowest input that makes sense.
+        private const double LowestCelcius = -273.15;
+        private const double LowestFahrenheit = -459.67;
+        private const double LowestKelvin = 0;
+
+        // Event ids of the trace warnings, so that a listener can tell them apart.
+        private const int ImpossibleTemperatureEventId = 1;
+        private const int UnmappedHartUnitEventId = 2;
+
+        // Warnings are on by default. The source is named after this class, so its level can be
+        // configured under the full class name.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(TemperatureConversion).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region Celcius
 
         /// <summary>
@@ -16,6 +38,8 @@
         /// <returns>kelvin</returns>
         public static double ConvertCelciusToKelvin(double CelciusDegree)
         {
+            WarnIfImpossible("ConvertCelciusToKelvin", CelciusDegree, LowestCelcius, "C");
+
             return CelciusDegree + 273.15;
         }
        
@@ -30,6 +54,8 @@
         /// <returns>Celcius</returns>
         public static double ConvertKelvinToCelcius(double KelvinDegree)
         {
+            WarnIfImpossible("ConvertKelvinToCelcius", KelvinDegree, LowestKelvin, "K");
+
             return KelvinDegree - 273.15; 
         }
 
@@ -43,6 +69,8 @@
         /// </summary>
         public static double ConvertCelciusToFahrenheit(double CelciusDegree)
     {   
+        WarnIfImpossible("ConvertCelciusToFahrenheit", CelciusDegree, LowestCelcius, "C");
+
         //F= (9/5)C + 32
         return ((9 * CelciusDegree) / 5) + 32;
     }
@@ -53,6 +81,8 @@
 
         public static double ConvertFahrenHeitToCelcius(double FahDegree)
     {
+        WarnIfImpossible("ConvertFahrenHeitToCelcius", FahDegree, LowestFahrenheit, "F");
+
         // Subtracting 32 comes before scaling. Example: 212 °F gives 100 °C.
         return ((FahDegree - 32) * 5)/9;
     }
@@ -63,6 +93,8 @@
 
         public static double ConvertFahrenHeitToKelvin(double FahDegree)
     {
+        WarnIfImpossible("ConvertFahrenHeitToKelvin", FahDegree, LowestFahrenheit, "F");
+
         // Example: 32 °F gives 273.15 K.
         return ((FahDegree - 32) * 5) / 9 +273.15;
     }
@@ -73,6 +105,8 @@
 
         public static double ConvertKelvinToFahrenHeit(double KelvinDegree)
     {
+        WarnIfImpossible("ConvertKelvinToFahrenHeit", KelvinDegree, LowestKelvin, "K");
+
         // Example: 273.15 K gives 32 °F.
         return ((KelvinDegree - 273.15) * 9)/5 + 32;
     }
@@ -110,10 +144,36 @@
                         ffUnitVarient = 1000;
                         break;
                     }
+                //No FF code for this unit
+                default:
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, UnmappedHartUnitEventId,
+                            "ConvertTempUnitToFF: HART temperature unit code {0} has no FF code, returning 0.",
+                            HARTUnitVariant);
+                        break;
+                    }
             }
 
             return ffUnitVarient;
         }
+
+        /// <summary>
+        /// Writes a trace warning if the input of a conversion cannot be a real temperature
+        /// </summary>
+        /// <param name="conversion">name of the conversion method</param>
+        /// <param name="degree">degree to check</param>
+        /// <param name="lowestDegree">absolute zero on the scale of the degree</param>
+        /// <param name="unit">unit of the degree, for the message</param>
+        private static void WarnIfImpossible(string conversion, double degree, double lowestDegree, string unit)
+        {
+            // NaN compares false with any limit, so it needs its own check.
+            if (double.IsNaN(degree) || double.IsInfinity(degree) || degree < lowestDegree)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, ImpossibleTemperatureEventId,
+                    "{0}: input {1:R} {3} is not a possible temperature, the lowest is {2:R} {3}.",
+                    conversion, degree, lowestDegree, unit);
+            }
+        }
     }
     
 }
